Code that has to be synchronous has no workable way to get something done on the connector thread. The public helpers are awaitable only, and the context's Send falls short: when the callback throws, the waiting caller resumes as if all went well, and a Send made from the connector thread itself waits forever. Please offer a blocking call that runs a delegate on the connector thread and hands back its result. A failure in the delegate, or in any callback passed to Send, should reach the waiting caller instead of the processing thread. Calls already on that thread should run immediately. Posted work must behave as before.

The connector gives asynchronous code two ways onto its thread, SwitchToConnectorThreadAsync and WaitConnectorQueueAsync. Derived connectors await both from inside their async overrides, and that works well there. A property getter, an event handler or a method with a fixed synchronous signature cannot await, though, and it may still need a value that only the connector thread should touch. For such code the one existing mechanism is Send on ConnectorSynchronizationContext, which enqueues a message with a ManualResetEvent and waits for it. The missing feature is a plain blocking call that returns a value, and it makes sense to build it on Send.

Send is not ready to carry that, however. It creates the message inline, passes it to Enqueue and keeps only the event. After WaitOne it has nothing to look at, so it cannot tell a callback that finished from one that threw. In OnProcess the callback runs in a try with a finally that sets Sync, so the waiter is released either way, while the exception continues up the processing thread. The party that asked for the work is told nothing, and a thread that did not ask for it receives the failure.

Take a caller on thread 12 and a connector whose messages run on thread 7. The caller sends a callback that throws InvalidOperationException. Today the finally sets the event, thread 12 returns from Send normally, and the exception leaves OnProcess on thread 7. With a value-returning wrapper over that, the caller would get default(TResult), say 0 for an int, and treat it as a real answer. That is worse than having no helper at all, so the failure has to travel back before a result can be trusted.

The second obstacle is a call from the connector thread itself. If thread 7 calls Send, it enqueues a message that only thread 7 will process and then waits for it, so the wait never ends. A helper meant for synchronous code would run into this quickly, since a method used from outside may just as well be called from a connector callback. In that case Send should simply invoke the callback in place and return.

To recognise that case I compare ConnectorThreadId with the current managed thread id. The alternative the file suggests is the awaiters' approach, checking whether the current synchronization context is the connector's. A context can probably stay installed on a thread after processing has moved elsewhere, and code on the connector thread may temporarily install a different one, so it answers a slightly different question. The recorded id answers the one that matters here: would this thread be waiting for itself? It should be 0 until the first message is handled, and managed thread ids are positive, so before that Send takes the queued path, as it does now.

For the failure itself, AsyncConnectorMessage gets an Error property beside Sync. OnProcess catches the exception only when the message has a Sync, stores it in Error, and the existing finally then sets the event. That order matters: the catch body finishes before the finally runs, so by the time WaitOne returns, Error is already written, and the event signal makes the write visible to the waiting thread. Send keeps a reference to the message and rethrows whatever it finds there.

Using an exception filter rather than catching everything and rethrowing keeps posted work exactly as it is. A message from Post has no Sync, the filter is false, and the exception leaves OnProcess as it does today. That path matters because continuations of async code arrive through Post, and whatever the base connector does with an escaping exception, probably logging it, has to keep happening for them. For Send the processing thread no longer sees the exception, which is a deliberate difference: it has one owner now, the caller.

I rethrow through ExceptionDispatchInfo instead of a plain throw. The caller gets the same exception object and type, so existing catch clauses match, and the stack trace keeps the frames from the connector thread where the delegate failed. Wrapping it in another exception would force every caller to unwrap, and it would make the queued path differ from the in-place path, where the exception simply propagates out of the callback.

I did consider leaving Send alone and catching inside the new helper, with a closure holding both result and error. That would be smaller, but anyone who obtains the context and calls Send directly would still lose failures and still block forever on the connector thread. Fixing Send means the helper stays tiny: InvokeOnConnectorThread with an Action forwards to Send, and the Func version assigns the result in a closure and returns it after Send comes back. If the delegate throws, the return is never reached, so no default value leaks out.

With the new lines, thread 12 asking for a delegate that computes 42 blocks, thread 7 runs it, and thread 12 gets 42. If the delegate throws InvalidOperationException, thread 12 gets that exception and thread 7 goes on after setting the event. If thread 7 itself asks, the delegate runs immediately, ahead of anything still queued, and 42 comes back without a message being enqueued. That jump ahead is inherent to a synchronous call on the same thread and belongs in the comment.

Some limits remain and should be stated rather than hidden. A call made while nothing processes the queue blocks until something does, just as Send does today, and a timeout would raise the question of a delegate running after its caller gave up. Two connector threads calling into each other at once can deadlock, as with any blocking call of this sort. An async lambda passed to the Func version returns its Task at the first await, so awaiting code is better served by the existing awaitables.

Tests should pin down the result and the thread id seen inside the delegate for a call from outside, the same exception instance arriving at the caller with the connector still handling later messages, and a nested call from the connector thread completing at once. One more should post a throwing callback and check that its exception still leaves through OnProcess, since that is the path the filter is meant to leave untouched.

@@ -4,7 +4,9 @@
  * Enqueue. OnProcess, running on the processing thread, records that thread's id, installs the
  * context there and invokes each callback. The awaitable facades let code move onto that thread
  * with await SwitchToConnectorThreadAsync(), or defer itself to a later message with await
- * WaitConnectorQueueAsync(). The sealed order and market-data overrides start the abstract async
+ * WaitConnectorQueueAsync(). InvokeOnConnectorThread is the blocking counterpart: it runs a
+ * delegate on that thread and gives its result, or its exception, to the waiting caller.
+ * The sealed order and market-data overrides start the abstract async
  * versions, then log and report any exception they throw.
  */
 #region Using Directives
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// The exception the callback threw, kept for the waiting Send caller. Only filled in for
+		/// messages that have a Sync event.
+		/// </summary>
+		public Exception Error
+		{
+			get => error;
+			set => error = value;
+		}
+
+		/// <summary>
 		/// True for the empty message OnConnect enqueues, which carries no work and only triggers
 		/// thread setup in OnProcess.
 		/// </summary>
@@ -60,6 +73,7 @@
 		private SendOrPostCallback callback;
 		private object             state;
 		private ManualResetEvent   sync;
+		private Exception          error;
 
 		#endregion
 	}
@@ -137,18 +151,35 @@
 				});
 			}
 
+			/// <summary>
+			/// Returns once the callback has run on the connector thread. An exception it throws is
+			/// rethrown here, to the caller that asked for the work.
+			/// </summary>
 			public override void Send(SendOrPostCallback d, object state)
 			{
+				// The connector thread cannot wait for a message that only it would process, so
+				// there the callback runs in place, ahead of anything still queued.
+				if (connector.ConnectorThreadId == Thread.CurrentThread.ManagedThreadId)
+				{
+					d(state);
+					return;
+				}
+
 				// The caller blocks until OnProcess has run the callback and set this event, which
 				// happens even if the callback throws.
 				var sync = new ManualResetEvent(false);
-				connector.Enqueue(new AsyncConnectorMessage
+				var message = new AsyncConnectorMessage
 				{
 					Callback = d,
 					State    = state,
 					Sync     = sync
-				});
+				};
+				connector.Enqueue(message);
 				sync.WaitOne();
+
+				// Keeps the exception's type and its stack trace from the connector thread.
+				if (message.Error != null)
+					ExceptionDispatchInfo.Capture(message.Error).Throw();
 			}
 
 			/// <summary>
@@ -305,6 +336,25 @@
 
 		public AsyncAwaiterQueueFacade WaitConnectorQueueAsync() => ConnectorThreadQueueContextAwaiter();
 
+		/// <summary>
+		/// Runs the action on the connector thread and blocks until it has finished; an exception it
+		/// throws reaches the caller. On the connector thread itself the action runs at once. While
+		/// the queue is not being processed, a call from another thread keeps waiting.
+		/// </summary>
+		public void InvokeOnConnectorThread(Action action) => sync.Send(s => ((Action) s)(), action);
+
+		/// <summary>
+		/// Same as the Action version, but returns the value the function computes on the connector
+		/// thread.
+		/// </summary>
+		public TResult InvokeOnConnectorThread<TResult>(Func<TResult> func)
+		{
+			var result = default(TResult);
+			// Send rethrows a failure, so the default value is never returned in its place.
+			sync.Send(s => result = func(), null);
+			return result;
+		}
+
 		protected override void OnConnect()
 		{
 			base.OnConnect();
@@ -334,6 +384,12 @@
 			try
 			{
 				message.Callback?.Invoke(message.State);
+			}
+			catch (Exception e) when (message.Sync != null)
+			{
+				// A Send caller is waiting and rethrows this on its own thread. Posted callbacks have
+				// no waiting caller, so their exceptions still leave through here.
+				message.Error = e;
 			}
 			finally
 			{
